The saved-accounts screen leaves no trace of what it does. A failed token sign-in shows the user only the exception message, so the stack trace is lost. Nothing says whether the failure came from the server request or from the local work after it (saving config, updating state, syncing storage, navigating). Skipped sign-ins, empty account lists, removals that remove nothing and ignored back presses are also silent. We want diagnostic output for each of these outcomes, including timing for the sign-in request. It must never write tokens or passwords, and everything the user sees must stay the same.

Today the view model has three commands and a loader, and none of them records anything. `LoadAccounts` turns a null or empty result from `SecureStorageService.GetUserAccounts()` into an empty collection. That is right for the UI, but afterwards there is no way to tell "storage gave back nothing" from "storage gave back an empty list". When the saved-accounts page comes up blank, that distinction is the first thing I would want to know.

`LoginViaToken` is where the real gap is. Its catch block turns any exception into `StatusMessage = $"Lỗi: {ex.Message}"` and then swallows it. The stack trace and the exception type are gone. The try block covers several unrelated steps: building the device info through `Helper`, the call to `AuthService.GetCurrentUserWithTokenAsync`, the `ConfigService` writes and `Save()`, the `GlobalCurrentUserActions` updates, the secure-storage sync and the two navigation calls. An exception from any of them produces the same short message. A failure to open the dashboard looks the same as a network error. The null-user branch is silent too. The guard at the top sets a message, and it uses one text for two different causes: a null account and an account with an empty token.

I want each outcome to leave a line behind, with enough context to find the step and the account involved. For the sink I use `System.Diagnostics.Trace`, behind a small private helper that adds a timestamp and uses the class name as the category. I rule out an injected `ILogger`. `LoginVM` builds this view model directly with exactly two arguments, `new ExistingAccountVM(_navigation, _pageNavigation)`, so a new constructor parameter would break that call and also change the DI registration. `Debug.WriteLine` is compiled out of release builds, which is where these failures matter. `Trace` is standard library, stays in release builds, and whatever listeners the app configures can pick it up. The only new import is `System.Diagnostics`. I also write `System.DateTime` in full, the same way the file already writes `System.Exception`, because it has no `using System;`.

For the sign-in I add a `stage` string, declared before the `try` so the catch can read it. It is updated just before each step: "reading device info", "requesting current user", "saving config", "updating current user state", "syncing secure storage", "opening dashboard". The catch then logs the account id, the stage, the elapsed time and the full `ex` (its `ToString()`, stack trace included). After that it sets the same status message as now. I considered a separate try/catch around each step. That would duplicate the status-message handling and could easily change which exceptions reach the user. A single stage marker keeps the control flow exactly as it is. A `Stopwatch` started when the attempt begins shows how long the request took and how long the whole sign-in took. That is the only timing data worth having here.

I deliberately leave out anything secret. The log lines use `account.AccountId`, `user.userid`, and the device id and type from the request. They never use `account.Token`, `account.Password` or `user.email`. The request itself already carries the device fields, so logging the id and type adds nothing sensitive, and it helps match device approvals. For the authorization decision I log `user.isTurnOnMerchantRole == true` and `user.deviceNeedApproval == true`. Those are the exact expressions the existing `if` tests, so the logged flags always match the branch taken. Comparing with `== true` also compiles whether those members are `bool` or `bool?`. Calling `?.ToString()` on them would not compile if they are plain `bool`.

The guard now tells its two cases apart in the log, "no account was passed" versus "account X has no stored token". It still returns before `IsLoading` is touched, so the comment above it stays true. The null-user branch logs that no user came back for the account, and the status text is unchanged. The success path logs completion with the total elapsed milliseconds after both navigation calls, so a missing completion line after a "requesting current user" line points at the local steps.

`LoadAccounts` logs the count in the non-empty branch. In the other branch it logs one of two messages, depending on whether `accounts` was null. `RemoveAccount` logs the id it is removing and remembers `ListExistingAccounts.Count` beforehand. After `LoadAccounts()` reloads the list, it logs a warning if the count did not change. That is the likely sign of an `AccountId` that `RemoveUserAccountById` did not match. A null account now logs that the removal was skipped, so I reword the comment to say the null case changes nothing and is only logged. `GoBackToLogin` gains an `else` that logs the ignored back press, because its comment says it does nothing then, and a silent no-op in navigation is hard to diagnose.

Edge cases: the catch can run when `stage` is still "reading device info", if `Helper.GetDeviceId()` throws. The log then names that step, which is what I want. `account` is known to be non-null inside the try, so the catch can safely use `account.AccountId`. The first log line in `LoadAccounts` runs from the constructor. That is harmless because the helper is static and has no state.

Example one: `LoginViaToken` receives an account whose `Token` is "". Today it sets "Thông tin tài khoản không hợp lệ." and returns, and nothing else happens. Afterwards it sets the same message and returns, and the trace also reads "Token sign-in skipped: account <id> has no stored token." `IsLoading` stays false in both cases.

Example two: the user is fetched, and then `ConfigService.Save()` throws an exception whose message is "Access denied". Today the user sees "Lỗi: Access denied" and that is all. Afterwards the user sees the same text. The trace shows the start line, the "Requesting current user with device …" line, a line saying the request finished after some number of milliseconds with a user returned, and then "Token sign-in for account <id> failed while saving config after … ms:" followed by the full exception. That shows at once that the server accepted the token and the failure was local.

A test should check that every `StatusMessage` value and the `IsLoading` handling are unchanged on all four paths: invalid input, null user, exception and success. It should attach a `TraceListener` and confirm the stage named in the failure line for an exception thrown at a known step. It should also assert that no captured line contains the account's token or password, and that removing an account whose id storage does not match produces the unchanged-count warning.

@@ -15,6 +15,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Ralvelia.ViewModels.AuthViewModels
@@ -50,10 +51,14 @@
                 // Assigning a new collection, rather than editing the old one, raises the property
                 // change that bound views listen for.
                 ListExistingAccounts = new ObservableCollection<StoredUserData>(accounts);
+                Log($"Loaded {accounts.Count} stored account(s) from secure storage.");
             }
             else
             {
                 ListExistingAccounts = [];
+                Log(accounts == null
+                    ? "Secure storage returned no account list; showing an empty list."
+                    : "Secure storage holds no accounts; showing an empty list.");
             }
         }
 
@@ -64,6 +69,9 @@
             // IsLoading stays false.
             if (account == null || string.IsNullOrEmpty(account.Token))
             {
+                Log(account == null
+                    ? "Token sign-in skipped: no account was passed to the command."
+                    : $"Token sign-in skipped: account {account.AccountId} has no stored token.");
                 StatusMessage = "Thông tin tài khoản không hợp lệ.";
                 return;
             }
@@ -72,6 +80,12 @@
             // or an exception.
             IsLoading = true;
             StatusMessage = string.Empty;
+
+            // Names the step in progress, so a failure log shows whether it came from the request
+            // or from the local work done after it. Tokens and passwords are never logged.
+            var stage = "reading device info";
+            var stopwatch = Stopwatch.StartNew();
+            Log($"Token sign-in started for account {account.AccountId}.");
 
             try
             {
@@ -83,11 +97,15 @@
                     deviceType = Helper.GetDeviceType(),
                 };
 
+                stage = "requesting current user";
+                Log($"Requesting current user with device {deviceInfo.deviceId} ({deviceInfo.deviceType}).");
                 var user = await AuthService.GetCurrentUserWithTokenAsync(account.Token, deviceInfo);
+                Log($"Current user request finished after {stopwatch.ElapsedMilliseconds} ms; user {(user != null ? "returned" : "not returned")}.");
 
                 if (user != null)
                 {
                     // Update ConfigService
+                    stage = "saving config";
                     ConfigService.Config.User.LoggedIn = true;
                     ConfigService.Config.User.Checked = true;
                     ConfigService.Config.User.UserAccessToken = account.Token;
@@ -98,7 +116,9 @@
                     ConfigService.Save();
 
                     // Update state
+                    stage = "updating current user state";
                     GlobalCurrentUserActions.UpdateCurrentUser(user);
+                    Log($"User {user.userid} returned; merchant role on: {user.isTurnOnMerchantRole == true}, device approval needed: {user.deviceNeedApproval == true}.");
                     // Authorization is required only when both values are exactly true. A null or
                     // false in either one gives false.
                     if (user.isTurnOnMerchantRole == true && user.deviceNeedApproval == true)
@@ -111,20 +131,26 @@
                     }
 
                     // Sync secure storage
+                    stage = "syncing secure storage";
                     SecureStorageService.CheckExistingAccountInSecureStore(user.userid, user.name, user.email, account.Password, account.Token);
 
                     // Navigate
+                    stage = "opening dashboard";
                     _navigation.NavigateTo<DashboardWindow>();
                     _navigation.CloseWindow<OnboardingWindow>();
+                    Log($"Token sign-in for account {account.AccountId} completed in {stopwatch.ElapsedMilliseconds} ms.");
                 }
                 else
                 {
+                    Log($"Token sign-in for account {account.AccountId} failed: no user was returned for the stored token.");
                     StatusMessage = "Không thể đăng nhập với tài khoản này. Vui lòng thử lại.";
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception is shown as a status message instead of escaping the command.
+                // Any exception is shown as a status message instead of escaping the command. The
+                // full exception, with its stack trace, goes to the log along with the failing step.
+                Log($"Token sign-in for account {account.AccountId} failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 StatusMessage = $"Lỗi: {ex.Message}";
             }
             finally
@@ -136,12 +162,22 @@
         [RelayCommand]
         private void RemoveAccount(StoredUserData account)
         {
-            // A null account does nothing. After a removal the list is rebuilt from storage rather
-            // than edited in place.
+            // A null account changes nothing and is only logged. After a removal the list is rebuilt
+            // from storage rather than edited in place.
             if (account != null)
             {
+                var countBefore = ListExistingAccounts.Count;
+                Log($"Removing stored account {account.AccountId}.");
                 SecureStorageService.RemoveUserAccountById(account.AccountId);
                 LoadAccounts();
+                if (ListExistingAccounts.Count == countBefore)
+                {
+                    Log($"Warning: account count is still {countBefore} after removing account {account.AccountId}.");
+                }
+            }
+            else
+            {
+                Log("Remove skipped: no account was passed to the command.");
             }
         }
 
@@ -153,6 +189,15 @@
             {
                 _pageNavigation.GoBack();
             }
+            else
+            {
+                Log("Go back ignored: there is no earlier page.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"{System.DateTime.Now:HH:mm:ss.fff} {message}", nameof(ExistingAccountVM));
         }
     }
 }
